The goal rows always draw their target, pacer and current bars in fixed grey, orange and green, even though the separator already takes its colour from resources. Apps with a different theme or palette cannot change the bars. The bar colours should be themable, and the current look should stay when nothing is defined.

The three bar frames get their colours from fixed hex values: "#E5E5E5" for the target bar, "#FD9C00" for the pacer and "#31A836" for the current bar. The separator in the same template already reads "InputBorderColor" through FindResource, so the view has a resource-based way to theme itself. The bars do not use it, and an app that wants different progress colours has no way to change them without editing this code.

I can't simply call FindResource for the bar colours. It ends with Application.Current.Resources[key], and that indexer throws when the key is missing. Using it would make the new keys mandatory, and every existing app that doesn't define them would break. Instead I'll add a FindColor(key, fallback) helper. It uses the same lookup order: the view's Resources first, then the application's. It uses TryGetValue in both places and returns the current hex colour when neither dictionary has a usable Color under the key. If an entry exists but isn't a Color, that entry is skipped rather than cast, so a bad resource degrades to the default instead of crashing while a row is being built. The keys are GoalTargetBarColor, GoalPacerBarColor and GoalCurrentBarColor. The lookup runs inside the DataTemplate factory like the separator's, so it happens when each row is created.

Here is an example. With no such keys defined, the pacer bar is #FD9C00 today and stays #FD9C00 afterwards. If the application defines GoalPacerBarColor as red, today it is still orange; afterwards it is red. A local GoalPacerBarColor on the view wins over the application's entry, which matches FindResource's override rule. The comment about drawing order names the colours grey, orange and green, so I'll reword it to say these are the defaults. Nothing else changes, including the bar sizes, order and bindings.

A test should cover three cases for each bar. With no key, the colour is the fallback. With an application-level key, that colour is used. With both a local and an application key, the local one wins. A non-Color value under a key should also fall back without throwing.

@@ -25,6 +25,19 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Looks a colour up in the same order as FindResource, but returns the given fallback when
+        /// neither dictionary holds a Color under the key, so the key is optional.
+        /// </summary>
+        private Color FindColor(string key, Color fallback)
+        {
+            if (Resources != null && Resources.TryGetValue(key, out var value) && value is Color localColor)
+                return localColor;
+            if (Application.Current.Resources.TryGetValue(key, out var appValue) && appValue is Color appColor)
+                return appColor;
+            return fallback;
         }
 
         private DataTemplate CreateGoalTemplate()
@@ -120,10 +133,11 @@
                     HeightRequest = 10,
                     CornerRadius = 5,
                     HorizontalOptions = LayoutOptions.Start,
-                    BackgroundColor = Color.FromHex("#E5E5E5")
+                    BackgroundColor = FindColor("GoalTargetBarColor", Color.FromHex("#E5E5E5"))
                 };
                 // The three bars share row 1 and are left-aligned, so they overlap. Children added
-                // later draw on top: grey target, then orange pacer, then green current.
+                // later draw on top: target, then pacer, then current (by default grey, orange and
+                // green, unless the Goal*BarColor resources override them).
                 Grid.SetRow(targetBar, 1);
                 targetBar.SetBinding(VisualElement.WidthRequestProperty, new Binding("TargetWidth"));
                 grid.Children.Add(targetBar);
@@ -133,7 +147,7 @@
                     HeightRequest = 10,
                     CornerRadius = 5,
                     HorizontalOptions = LayoutOptions.Start,
-                    BackgroundColor = Color.FromHex("#FD9C00")
+                    BackgroundColor = FindColor("GoalPacerBarColor", Color.FromHex("#FD9C00"))
                 };
                 Grid.SetRow(pacerBar, 1);
                 pacerBar.SetBinding(VisualElement.WidthRequestProperty, new Binding("PacerWidth"));
@@ -148,7 +162,7 @@
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
                     Margin = new Thickness(1),
-                    BackgroundColor = Color.FromHex("#31A836")
+                    BackgroundColor = FindColor("GoalCurrentBarColor", Color.FromHex("#31A836"))
                 };
                 Grid.SetRow(currentBar, 1);
                 currentBar.SetBinding(VisualElement.WidthRequestProperty, new Binding("CurrentWidth"));
